Entity-type names that cannot be resolved disappear without a sign. Converting a set of names to types drops every unknown name, so a misspelled one just narrows the result and the caller cannot tell. Callers should be able to learn which names were dropped, or to insist that all are known and get one error listing every bad name, with a likely correction where there is one. The existing conversion must keep its results. Display names have the same weakness: if a listed type's resource text is blank, show the raw type name instead of an empty or suffix-only label.

EntityTypesToType walks the input set, asks EntityTypeToType for each name and adds the type only when it is not null. EntityTypeToType does a single TryGetValue on KnownEntityTypes and answers null for a miss. The null check is right as far as it goes, since it keeps nulls out of the result, but the name itself is lost at that point. Nothing in the return value says that a miss happened, let alone which name caused it.

A caller cannot recover this by comparing sizes either. The result is a HashSet of types, and the comment there already says that two names resolving to the same type leave a single entry. A smaller output can therefore mean an unknown name or merely two names for one type. The only place that knows the difference is the loop, so the loop has to record it.

This matters because the result probably ends up as a filter. The multi-video player page passes a camera event template to EntityTypesToType, and a name in such a template that does not resolve would leave some events out with no exception and no message. The symptom would be missing data on a screen, far from the misspelled string.

I do not want to make the existing method throw. Dropping unknown names is its documented behaviour, and a caller may well depend on it when the names come from a server or a saved filter that is newer than the client. So the one-argument form keeps its signature and its result, and simply forwards to an overload that also hands back the dropped names through an out set. That set is never null and is empty when everything resolves.

For a set that is fixed in code, an unknown name is a mistake rather than something to tolerate. For that case I add a strict form, EntityTypesToKnownTypes, which uses the new overload and throws an ArgumentException if anything was left over. I collect first and throw afterwards instead of throwing at the first miss, because somebody correcting a list wants to see every bad name in one go. Both new forms rest on the same loop, so they cannot disagree about what counts as unknown.

The message should be useful by itself. It gives how many names out of how many failed, then each name in quotes so that stray blanks are visible. Set order is nothing to rely on, so I sort the names ordinally, which keeps the text stable between runs and lets a test compare it exactly.

The likely slips are small ones: a blank around the name, a lower-case first letter, or a singular where the key is plural. The keys of KnownEntityTypes are probably plural names such as "Cameras". I undo those slips and look the candidate up through EntityTypeToType, and I suggest it only if it really resolves. That way the hint can never point at another unknown name. A general edit-distance search over all keys would catch more, but it is a lot of machinery for an error text.

Take the input "Cameras", "camera" and "Foo", assuming that only "Cameras" is a key. Today EntityTypesToType returns a set with one type and that is all the caller learns. With the change the one-argument form still returns that same single type. The overload returns it too and fills its out set with "camera" and "Foo". The strict form throws, and its message begins: 2 of 3 entity type names have no known type: "Foo", "camera" (did you mean "Cameras"?). Upper case sorts first in ordinal order, and the exception class appends the parameter name after this text.

The display side loses information in a similar way. GetFriendlyName returns whatever GetString gives it, with no check, so a null or blank text goes straight to the label. The MCIncident case is worse, because it appends a fixed suffix in parentheses to the text. If the resource is empty, the user sees only that suffix, which no longer even looks blank to a caller that might check for it.

An unlisted name already comes back as it is, for instance "cameras" in lower case. The raw name is therefore the natural fallback for a listed name with no text as well: not pretty, but it tells the user what the entry is and tells a developer which resource is missing. I prefer that to throwing, since a missing translation is no reason for a filter page to fail.

To apply the fallback once, I keep the switch as a private method and let GetFriendlyName inspect its result. Checking inside every case would repeat the same condition over and over, and the next case somebody adds could easily forget it. Only MCIncident needs attention of its own: it has to look at the text before adding the suffix, and it passes null on when the text is blank. With an empty resource value the result goes from the bare suffix to "MCIncident", while a value of "Incident" still gets the suffix exactly as before.

Null input needs care. The entity browser filter page calls GetFriendlyName on the result of FirstOrDefault, so a null can arrive there when nothing is selected. The switch matches no case and gives null back, the blank check then chooses the argument, and that is null again. An empty string likewise comes back empty. A null inside a set of names is different: it still goes into TryGetValue as before, and I leave whatever that does alone.

One point still has to be checked, namely what GetString does with a key it does not have. I handle a null or blank answer. If it returns the key itself or throws, this change does not alter that, and I would rather not swallow exceptions here on a guess, because that would hide the very kind of fault I am trying to expose.

Tests should pin the unchanged result of the one-argument form with a mixed set, the contents of the out set for mixed, all-known and empty input, and the full message of the strict form including its order and its hint. A name made only of blanks deserves a case, because it must be listed without a suggestion. If the resource provider can be given empty texts in a test, the MCIncident fallback and one ordinary name belong there as well, together with the null argument.

@@ -1,9 +1,11 @@
 /*
  * Converts entity-type names into CLR types through SecurityCenterClient.KnownEntityTypes and into
  * localized display text through ResourcesProvider. EntityTypesToType resolves each name of a set
- * with EntityTypeToType and keeps only the hits, so the result can be smaller than the input.
- * GetFriendlyName is a string extension that picks one resource key per plural name and hands back
- * any unlisted name as it is. The two paths share no state, so they can be called in any order.
+ * with EntityTypeToType and keeps only the hits, so the result can be smaller than the input; its
+ * second overload also hands back the names it left out. EntityTypesToKnownTypes is the strict
+ * form, which throws and names every miss. GetFriendlyName is a string extension that picks one
+ * resource key per plural name and hands back any unlisted name, or a name whose resource text is
+ * blank, as it is. The two paths share no state, so they can be called in any order.
  */
 using Lantedor.Sdk.Rest.Client.Client;
 using Lantedor.Resources;
@@ -17,24 +19,63 @@
     {
         /// <summary>
         /// An empty input gives an empty set, and names with no known type are dropped, so the
-        /// output can hold fewer entries than the input.
+        /// output can hold fewer entries than the input. The overload with unknownEntityTypes tells
+        /// which names were dropped; EntityTypesToKnownTypes refuses them.
         /// </summary>
         public static ISet<Type> EntityTypesToType(ISet<string> entityTypes)
+        {
+            return EntityTypesToType(entityTypes, out _);
+        }
+
+        /// <summary>
+        /// Same conversion, for callers that have to know which names were dropped.
+        /// </summary>
+        /// <param name="entityTypes">Names to resolve; the set itself is not changed.</param>
+        /// <param name="unknownEntityTypes">
+        /// Receives every name with no known type, spelled as in the input. It is empty when all
+        /// names resolve, and never null.
+        /// </param>
+        public static ISet<Type> EntityTypesToType(ISet<string> entityTypes, out ISet<string> unknownEntityTypes)
         {
             // Because this is a HashSet, two names that resolve to the same Type leave a single
             // entry; Add just returns false for the second.
             ISet<Type> types = new HashSet<Type>();
+            // For the same reason the sizes of input and output cannot tell whether a name was
+            // unknown, so the misses are collected on their own.
+            unknownEntityTypes = new HashSet<string>();
             foreach(string entityType in entityTypes)
             {
                 Type? type = EntityTypeToType(entityType);
-                // Null means the name is not a key of KnownEntityTypes; skipping it keeps nulls
-                // out of the result.
+                // Null means the name is not a key of KnownEntityTypes; it stays out of the result
+                // and is reported as unknown instead.
                 if (type != null)
                 {
                     types.Add(type);
                 }
+                else
+                {
+                    unknownEntityTypes.Add(entityType);
+                }
             }
             // Never null, and a new set is built on each call, separate from the input.
+            return types;
+        }
+
+        /// <summary>
+        /// Strict form of EntityTypesToType, for name sets that are fixed in code: there an unknown
+        /// name is a mistake, and dropping it would only narrow the result without a sign.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one name has no known type. The message lists all of them, not just the first.
+        /// </exception>
+        public static ISet<Type> EntityTypesToKnownTypes(ISet<string> entityTypes)
+        {
+            ISet<Type> types = EntityTypesToType(entityTypes, out ISet<string> unknownEntityTypes);
+            if (unknownEntityTypes.Count > 0)
+            {
+                string message = DescribeUnknownEntityTypes(unknownEntityTypes, entityTypes.Count);
+                throw new ArgumentException(message, nameof(entityTypes));
+            }
             return types;
         }
 
@@ -50,11 +91,63 @@
         }
 
         /// <summary>
+        /// Builds the error text for EntityTypesToKnownTypes. Names are sorted because a set has no
+        /// order to rely on, and quoted so that stray blanks show.
+        /// </summary>
+        private static string DescribeUnknownEntityTypes(ISet<string> unknownEntityTypes, int total)
+        {
+            List<string> names = new List<string>(unknownEntityTypes);
+            names.Sort(StringComparer.Ordinal);
+
+            List<string> descriptions = new List<string>();
+            foreach (string name in names)
+            {
+                string? similar = FindSimilarEntityType(name);
+                descriptions.Add(similar == null
+                    ? $"\"{name}\""
+                    : $"\"{name}\" (did you mean \"{similar}\"?)");
+            }
+            return $"{names.Count} of {total} entity type names have no known type: "
+                + string.Join(", ", descriptions) + ".";
+        }
+
+        /// <summary>
+        /// Looks for a known name close to an unknown one by undoing the likely slips: blanks around
+        /// it, a lower-case first letter, a missing plural "s". Null when none of that helps.
+        /// </summary>
+        private static string? FindSimilarEntityType(string entityType)
+        {
+            string name = entityType.Trim();
+            if (name.Length == 0)
+                return null;
+
+            name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+            foreach (string candidate in new[] { name, name + "s" })
+            {
+                // Only a name that really resolves is worth suggesting.
+                if (EntityTypeToType(candidate) != null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matching uses the C# string switch, so it is exact and case-sensitive: "cameras" falls
         /// to default and comes back as "cameras". A null argument matches no case and is returned
-        /// as null.
+        /// as null. A listed name whose resource text is null or blank also comes back as it is,
+        /// so a gap in the resources shows up as a raw name and not as an empty label.
         /// </summary>
         public static string GetFriendlyName(this string entityType)
+        {
+            string? text = GetResourceText(entityType);
+            return string.IsNullOrWhiteSpace(text) ? entityType : text;
+        }
+
+        /// <summary>
+        /// The text the resources hold for a listed name, which can be null or blank when they have
+        /// a gap, or the name itself when it is not listed. GetFriendlyName covers the gap.
+        /// </summary>
+        private static string? GetResourceText(string entityType)
         {
             switch(entityType)
             {
@@ -190,9 +283,13 @@
                     return ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_ACCESSPOINTGROUP_ZONE", false);
                 // The only case that adds text after the resource string: a fixed, untranslated "
                 // (Mission Control)" suffix, so a resource value of "Incident" yields "Incident
-                // (Mission Control)". Unlike the other labels, this name is singular.
+                // (Mission Control)". Unlike the other labels, this name is singular. A blank text
+                // is passed on as null, because with the suffix added it would not look blank.
                 case "MCIncident":
-                    return ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_INCIDENT", false) + " (Mission Control)";
+                    string? incident = ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_INCIDENT", false);
+                    if (string.IsNullOrWhiteSpace(incident))
+                        return null;
+                    return incident + " (Mission Control)";
                 // Any name not listed, such as "Areas" from the mission control filter set, is
                 // returned unchanged, so this branch never yields empty text for a non-empty name.
                 default:
